Loading the saved options spells out every flag and every volume by hand. Each one names its group and key once to check for presence and again to read, and the percentage conversion with its 0 to 1 limits is copied for all four volumes. A slip in any copy would compile and load the wrong setting or fail at startup. Rework the loading so that the rule for a missing setting and the rule for volumes are each stated once. Every options file, complete or partial, must still load exactly the values it loads today.

Load starts from an instance that already holds defaults and overwrites only what the file contains. For a flag such as IsFullScreen that takes three long lines: a ContainsKey test on the settings of the group, the target property, and then the full path through SettingGroups and Settings again to reach GetValueAsBoolean. Six flags follow this pattern: the hearing-impaired hints, two in graphics and three in input. Nothing differs between them but the names.

The weak point is that the key is written twice per flag, and nothing ties the two together. If the check names InvertCameraXAxisKeyName and the read names InvertCameraYAxisKeyName, the code compiles. With both keys in the file the wrong axis setting is loaded without a word, and with only the checked one present the lookup goes for an absent key, which probably throws. A new flag is most likely written by copying its neighbour, which is exactly how such a mismatch gets in.

The volumes are worse, because they repeat a computation as well as a lookup. Each of the four reads an integer percentage, casts it to float, divides by 100 and clamps the result between 0.0f and 1.0f. The cast placement matters: it applies to the integer before the division, and without it the division would be whole-number division. That detail is explained in one comment above the block but has to be right in four separate expressions.

I want each rule to exist once. One small method answers whether the file holds a given group and key. A second returns a stored flag or the value passed in. A third does the same for a volume and owns the conversion and the limits. The call then names the key a single time, so the check and the read can no longer disagree.

The second and third methods take the present value as their last argument and hand it back when the setting is missing. That keeps the defaults where they are, in the constructed instance, instead of introducing a second set of default literals inside Load. If someone later changes the default for vibration, loading a file without that key follows along without being touched.

A single generic reader for all types is tempting, but the typed getters, GetValueAsBoolean, GetValueAsInt32 and the rest, are separate methods, so it would need a delegate per call and would read worse than what it replaces. A method per type is also too much: culture name, shadow quality and brightness each use their getter once for a plain setting, and the resolution has its own length check. I leave those in their explicit form and write methods only for the two shapes that really repeat.

Take a file whose effect volume is 150. Today the cast and division give 1.5 and the clamp brings it to 1.0. ReadVolume takes the same 150 through the same cast, division and clamp and returns 1.0 as well. A stored 75 gives 0.75 and a stored -10 gives 0.0 both ways. The arithmetic moves; it does not change, and the fractional result for 75 is the case that would expose a lost cast.

Now take a file with an audio group that holds only the master volume. Today the check for the effect key fails and the assignment is skipped, so the default stays. With ReadVolume the presence check fails, the method returns the value it was given, and Load assigns the effect volume back to itself. The result is the same. The value is returned before the clamp, so a default is passed through untouched, just as it is when the assignment is skipped.

That self-assignment is the one mechanical difference, and it deserves a thought. Properties such as IsFullScreen and MasterVolume are now written even when the file says nothing about them. If a setter did more than store its value, that could matter during loading. These look like plain option holders, so it probably does not, but a glance at the setters is worth the minute it takes.

The indexed volumes have a related wrinkle. Reading Volumes[AudioCategories.Effect] as the fallback requires that the category already has an entry, where the present code only writes to it. Saving needs a value for every category too, so the defaults probably fill all of them. A load from a file with no audio group at all would show at once if that assumption were wrong.

A missing group has to be handled as carefully as a missing key. The audio block today sits inside a check for its group; since the presence method tests the group first and only then looks inside it, that outer check can go and the four reads stand on their own. The && matters here, because asking for the settings of an absent group must never happen. In the general, graphics and input groups the outer check stays, as it still guards the explicit reads next to the flags, and testing the group once more inside ReadBoolean is harmless.

I keep the order of the reads as it is. A value that cannot be converted presumably makes the getter throw, and with the order unchanged the same bad entry is still the first one to be hit. ReadBoolean and ReadVolume add no catching of their own, so any such failure travels out of Load the way it does now. Swallowing it would be a different decision about damaged files, and not one to slip into a restructuring.

For callers nothing moves. The configuration service builds its options through Load with the configuration path, and the options form reads and writes the same properties as before. The names and formats in the file are untouched too, because the new methods use the existing key constants and the same getters. The three methods are private and static, which fits a static Load and avoids offering a public reading interface that nobody needs.

A test should go through Load, since that is the contract. I would write a file with every flag set opposite to its default and check each one by name, giving the two camera axes different values so that a swap shows up. For volumes I would use 75, 150 and -10 and expect 0.75, 1.0 and 0.0. Then one file without an audio group and one with only the master volume should leave the remaining volumes equal to those of a freshly constructed instance.

@@ -207,7 +207,9 @@
         /// <summary>
         /// Returns null rather than an instance for a null or empty name. Otherwise every group and
         /// key is optional: anything missing keeps the value the constructor set, so an empty or
-        /// partial file still yields a complete set of options.
+        /// partial file still yields a complete set of options. Flags and volumes are read through
+        /// ReadBoolean and ReadVolume, which apply that rule; the other settings check for their
+        /// key here.
         /// </summary>
         public static GameOptions Load(string optionsFileName)
         {
@@ -223,9 +225,8 @@
                 if (loadFile.SettingGroups[GeneralOptionsGroupName].Settings.ContainsKey(CultureNameKeyName))
                     loadData.cultureName =
                         loadFile.SettingGroups[GeneralOptionsGroupName].Settings[CultureNameKeyName].GetValueAsString();
-                if (loadFile.SettingGroups[GeneralOptionsGroupName].Settings.ContainsKey(ShowHearingImpairedHintsKeyName))
-                    loadData.showHearingImpairedHints =
-                        loadFile.SettingGroups[GeneralOptionsGroupName].Settings[ShowHearingImpairedHintsKeyName].GetValueAsBoolean();
+                loadData.showHearingImpairedHints = ReadBoolean(
+                    loadFile, GeneralOptionsGroupName, ShowHearingImpairedHintsKeyName, loadData.showHearingImpairedHints);
             }
 
             if (loadFile.SettingGroups.ContainsKey(GraphicsOptionsGroupName))
@@ -239,12 +240,10 @@
                     if (temp.Length == 2)
                         loadData.graphisOptions.Resolution = new Size(temp[0], temp[1]);
                 }
-                if (loadFile.SettingGroups[GraphicsOptionsGroupName].Settings.ContainsKey(IsFullScreenKeyName))
-                    loadData.graphisOptions.IsFullScreen =
-                        loadFile.SettingGroups[GraphicsOptionsGroupName].Settings[IsFullScreenKeyName].GetValueAsBoolean();
-                if (loadFile.SettingGroups[GraphicsOptionsGroupName].Settings.ContainsKey(PostEffectsEnabledKeyName))
-                    loadData.graphisOptions.PostEffectsEnabled =
-                        loadFile.SettingGroups[GraphicsOptionsGroupName].Settings[PostEffectsEnabledKeyName].GetValueAsBoolean();
+                loadData.graphisOptions.IsFullScreen = ReadBoolean(
+                    loadFile, GraphicsOptionsGroupName, IsFullScreenKeyName, loadData.graphisOptions.IsFullScreen);
+                loadData.graphisOptions.PostEffectsEnabled = ReadBoolean(
+                    loadFile, GraphicsOptionsGroupName, PostEffectsEnabledKeyName, loadData.graphisOptions.PostEffectsEnabled);
                 if (loadFile.SettingGroups[GraphicsOptionsGroupName].Settings.ContainsKey(ShadowQualityKeyName))
                     loadData.graphisOptions.ShadowQuality =
                         (ShadowQuality) loadFile.SettingGroups[GraphicsOptionsGroupName].Settings[ShadowQualityKeyName].GetValueAsInt32();
@@ -254,25 +253,14 @@
 
             }
 
-            if (loadFile.SettingGroups.ContainsKey(AudioOptionsGroupName))
-            {
-                // The cast applies to the integer before the division, so the division is done in
-                // floating point: 75 gives 0.75, 150 gives 1.5 and is clamped to 1.0, and -10 is
-                // clamped to 0.0.
-                if (loadFile.SettingGroups[AudioOptionsGroupName].Settings.ContainsKey(MasterVolumeKeyName))
-                    loadData.audioOptions.MasterVolume = MathHelper.Clamp(
-                        (float) loadFile.SettingGroups[AudioOptionsGroupName].Settings[MasterVolumeKeyName].GetValueAsInt32() / 100, 0.0f, 1.0f);
-                if (loadFile.SettingGroups[AudioOptionsGroupName].Settings.ContainsKey(EffectVolumeKeyName))
-                    loadData.audioOptions.Volumes[AudioCategories.Effect] = MathHelper.Clamp(
-                        (float) loadFile.SettingGroups[AudioOptionsGroupName].Settings[EffectVolumeKeyName].GetValueAsInt32() /100, 0.0f, 1.0f);
-                if (loadFile.SettingGroups[AudioOptionsGroupName].Settings.ContainsKey(MusicVolumeKeyName))
-                    loadData.audioOptions.Volumes[AudioCategories.Music] = MathHelper.Clamp(
-                        (float) loadFile.SettingGroups[AudioOptionsGroupName].Settings[MusicVolumeKeyName].GetValueAsInt32() / 100, 0.0f, 1.0f);
-                if (loadFile.SettingGroups[AudioOptionsGroupName].Settings.ContainsKey(SpeechVolumeKeyName))
-                    loadData.audioOptions.Volumes[AudioCategories.Speech] = MathHelper.Clamp(
-                        (float) loadFile.SettingGroups[AudioOptionsGroupName].Settings[SpeechVolumeKeyName].GetValueAsInt32() / 100, 0.0f, 1.0f);
-
-            }
+            loadData.audioOptions.MasterVolume = ReadVolume(
+                loadFile, MasterVolumeKeyName, loadData.audioOptions.MasterVolume);
+            loadData.audioOptions.Volumes[AudioCategories.Effect] = ReadVolume(
+                loadFile, EffectVolumeKeyName, loadData.audioOptions.Volumes[AudioCategories.Effect]);
+            loadData.audioOptions.Volumes[AudioCategories.Music] = ReadVolume(
+                loadFile, MusicVolumeKeyName, loadData.audioOptions.Volumes[AudioCategories.Music]);
+            loadData.audioOptions.Volumes[AudioCategories.Speech] = ReadVolume(
+                loadFile, SpeechVolumeKeyName, loadData.audioOptions.Volumes[AudioCategories.Speech]);
 
             if (loadFile.SettingGroups.ContainsKey(InputOptionsGroupName))
             {
@@ -287,15 +275,12 @@
                         throw new ApplicationException("An error occured during getting controller type fro config file.", e);
                     }
                 }
-                if (loadFile.SettingGroups[InputOptionsGroupName].Settings.ContainsKey(UseVibrationKeyName))
-                    loadData.inputOptions.UseVibrationIfAvailable =
-                        loadFile.SettingGroups[InputOptionsGroupName].Settings[UseVibrationKeyName].GetValueAsBoolean();
-                if (loadFile.SettingGroups[InputOptionsGroupName].Settings.ContainsKey(InvertCameraXAxisKeyName))
-                    loadData.inputOptions.InvertCameraXAxis =
-                        loadFile.SettingGroups[InputOptionsGroupName].Settings[InvertCameraXAxisKeyName].GetValueAsBoolean();
-                if (loadFile.SettingGroups[InputOptionsGroupName].Settings.ContainsKey(InvertCameraYAxisKeyName))
-                    loadData.inputOptions.InvertCameraYAxis =
-                        loadFile.SettingGroups[InputOptionsGroupName].Settings[InvertCameraYAxisKeyName].GetValueAsBoolean();
+                loadData.inputOptions.UseVibrationIfAvailable = ReadBoolean(
+                    loadFile, InputOptionsGroupName, UseVibrationKeyName, loadData.inputOptions.UseVibrationIfAvailable);
+                loadData.inputOptions.InvertCameraXAxis = ReadBoolean(
+                    loadFile, InputOptionsGroupName, InvertCameraXAxisKeyName, loadData.inputOptions.InvertCameraXAxis);
+                loadData.inputOptions.InvertCameraYAxis = ReadBoolean(
+                    loadFile, InputOptionsGroupName, InvertCameraYAxisKeyName, loadData.inputOptions.InvertCameraYAxis);
             }
             // The mappings are read from the whole file whether or not the input group exists,
             // matching Save, which writes them into the same file.
@@ -320,6 +305,47 @@
             {
                 languages.Add(language);
             }
+        }
+        #endregion
+
+        #region Configuration File Readers
+        /// <summary>
+        /// True only when the file holds both the group and the key. The group is tested first, so
+        /// a missing group is never looked into.
+        /// </summary>
+        private static bool HasSetting(ConfigFile file, string groupName, string keyName)
+        {
+            return file.SettingGroups.ContainsKey(groupName)
+                && file.SettingGroups[groupName].Settings.ContainsKey(keyName);
+        }
+
+        /// <summary>
+        /// Returns the stored flag, or currentValue when the file has no such setting.
+        /// </summary>
+        private static bool ReadBoolean(
+            ConfigFile file, string groupName, string keyName, bool currentValue)
+        {
+            if (!HasSetting(file, groupName, keyName))
+                return currentValue;
+
+            return file.SettingGroups[groupName].Settings[keyName].GetValueAsBoolean();
+        }
+
+        /// <summary>
+        /// Reads a whole percentage from the audio group and returns it as a volume from 0 to 1.
+        /// When the file has no such setting, currentValue is returned as it is.
+        /// </summary>
+        private static float ReadVolume(ConfigFile file, string keyName, float currentValue)
+        {
+            if (!HasSetting(file, AudioOptionsGroupName, keyName))
+                return currentValue;
+
+            int percentage =
+                file.SettingGroups[AudioOptionsGroupName].Settings[keyName].GetValueAsInt32();
+            // The cast applies to the integer before the division, so the division is done in
+            // floating point: 75 gives 0.75, 150 gives 1.5 and is clamped to 1.0, and -10 is
+            // clamped to 0.0.
+            return MathHelper.Clamp((float) percentage / 100, 0.0f, 1.0f);
         }
         #endregion
 
